When the local player lands a second hit while the hit marker is still on screen, nothing visible happens. The marker simply stays lit longer, so sustained fire looks like one long hit and players cannot tell whether later shots connect. A hit on an already visible marker should make it blink off briefly and come back for its full 0.3 seconds. Hits landing together or almost together should still read as one, and very fast fire must never keep the marker dark. A single isolated hit should look exactly as it does today.

ShowHitCrosshair currently does the same three things on every call: it switches the CrosshireHit element on, sets _crosshairHitShowed to true and puts _showTimer back to CrosshairHitShowTime, which is 0.3. CustomUpdate subtracts the frame time while the flag is set and switches the element off when the timer reaches zero or below. For one isolated hit that is exactly right.

The trouble starts with the second hit. If the marker is already on, switching it on again changes nothing on screen, and the only effect is a later switch-off. The existing comment spells this out: hits at 0 and 0.2 seconds keep the marker shown until 0.5. Any weapon that lands hits less than 0.3 seconds apart therefore produces one steady marker, and the player loses the per-hit feedback the marker exists to give.

The cause is that the class only knows whether the marker is showing or not. To make a repeated hit visible it needs a third condition, a short dark gap after which the marker returns by itself. I replace the boolean with a small private state of Hidden, Shown and Blinking, and give the gap its own timer. A second boolean beside the first would also work, but it would allow a combination that means nothing, and every branch would have to rule it out.

I considered shortening CrosshairHitShowTime instead. That would separate hits at moderate rates of fire, but it would also make every isolated hit harder to notice, and a weapon firing faster than the new value would still show a solid marker. Blinking tackles the repeated hit directly and leaves the single-hit case alone.

A plain blink on every repeated hit has its own failure. Several hits can arrive within one frame, probably from a weapon with pellets, and the second would switch off a marker that had never been drawn. So I also track how long the marker has been visible and only allow a blink once that reaches 0.1 seconds. Before then a new hit just restarts the 0.3 second window, as it does now. The visible time must not be reset by such a hit, otherwise a stream of hits every 0.05 seconds would keep pushing the blink away and the marker would be solid again.

The opposite danger is a hit that arrives during the gap. If it restarted the gap, fast enough fire would keep the marker dark the whole time. In the Blinking state I therefore ignore the hit as far as the marker goes: the marker is already due back within 0.05 seconds for a full window, and that return acknowledges it. Under continuous fire the marker then alternates between at least 0.1 seconds lit and a gap of about 0.05 seconds.

Take hits at 0 and 0.2 seconds. Today the marker is lit without interruption from 0 to 0.5. With the new behaviour it is lit from 0 to 0.2, dark until 0.25, and lit again until 0.55, ignoring frame rounding. The end moves by the length of the gap because the second hit gets its full window after the marker returns, not from the moment of impact. Now take hits at 0 and 0.05: the visible time is below 0.1, so there is no gap and the marker stays lit until 0.35, the same as today.

Frame rounding deserves a look because the gap is short. With 0.016 second frames, three updates leave 0.002 of the 0.05 seconds and the fourth brings the marker back, so the gap spans several rendered frames. With a very long frame the gap ends on the next update and the full window starts then. I do not carry the overshoot into the show timer, because doing so could swallow the marker altogether after a hitch, and a hit that never shows is worse than one shown slightly late.

The marker logic goes into its own private method rather than straight into ShowHitCrosshair. The reason is the early returns: the check on the local character's current weapon that follows must still be reached for every hit, including those that do not change the marker. Keeping the branches in a separate method makes that hold by construction. Showing the marker is also needed from two places, on a hit and at the end of the gap, so that part is shared.

ShowHitCrosshair and CustomUpdate keep their signatures, and the constructor needs nothing new, so the container binding of ICrosshairHitController to this class as a single instance is unaffected. Anything that calls ShowHitCrosshair directly gets the blink as well, which seems right since it is the same marker. One thing still to check is that the HUD applies SetElementState at once; if it fades elements in and out, a 0.05 second gap would probably be too subtle.

Tests should drive the class with a fake HUD and fixed frame times. They should pin down that a single hit gives one switch-on and one switch-off after 0.3 seconds, that two hits in the same frame never switch it off early, that a hit after 0.2 seconds switches it off and back on, and that a hit during the gap does not lengthen it. A long run of hits on every frame should also show the marker returning after each gap.

@@ -3,8 +3,9 @@
  * character, and counts that hit toward the damage daily task. Inititalize subscribes to the
  * character storage, whose add and remove events attach and detach the hit handler on each
  * character. It must therefore run before characters are added for their hits to count.
- * CustomUpdate must be called every frame with the frame time to count the marker down and hide
- * it.
+ * A hit on a marker that is already showing blinks it off briefly, so repeated hits stay visible.
+ * CustomUpdate must be called every frame with the frame time to count the marker down, hide it
+ * and bring it back after a blink.
  */
 using Engine.Extensions.Unity.Interfaces;
 using ShooterEngine.General.DailyTasks.General.Enums;
@@ -21,13 +22,27 @@
     public class CrosshairHitController : ICrosshairHitController
     {
         private const float CrosshairHitShowTime = 0.3f;
+        // Dark gap that separates a new hit from a marker still on screen.
+        private const float CrosshairHitBlinkTime = 0.05f;
+        // The marker must have been visible this long before it may blink, so hits landing
+        // together read as one and very fast fire leaves the marker lit most of the time.
+        private const float CrosshairHitMinVisibleTime = 0.1f;
+
+        private enum EMarkerState
+        {
+            Hidden,
+            Shown,
+            Blinking
+        }
         
         private readonly ICharactersStorage _charactersStorage;
         private readonly IHudController _hudController;
         private readonly IDailyTasksProgressStorage _dailyTasksProgressStorage;
         
-        private bool _crosshairHitShowed;
+        private EMarkerState _markerState;
         private float _showTimer;
+        private float _visibleTime;
+        private float _blinkTimer;
 
         public CrosshairHitController(ICharactersStorage charactersStorage, IHudController hudController, IDailyTasksProgressStorage dailyTasksProgressStorage)
         {
@@ -63,11 +78,7 @@
 
         public void ShowHitCrosshair()
         {
-            _hudController.SetElementState(EHudControllerElement.CrosshireHit, true);
-            _crosshairHitShowed = true;
-            // A new hit restarts the full window, so hits at 0 and 0.2 seconds keep the marker
-            // shown until 0.5.
-            _showTimer = CrosshairHitShowTime;
+            FlashMarker();
             
             if (_charactersStorage.GetLocalCharacter() != null &&
                 _charactersStorage.GetLocalCharacter().WeaponsContainer.CurrentWeapon != null)
@@ -79,17 +90,52 @@
             }
         }
 
+        private void FlashMarker()
+        {
+            // The marker is about to return for its full time, which covers this hit too.
+            // Restarting the gap here would let fast fire keep the marker dark.
+            if (_markerState == EMarkerState.Blinking) return;
+
+            // Hits at 0 and 0.2 seconds show the marker until 0.2 and again from 0.25 to 0.55.
+            if (_markerState == EMarkerState.Shown && _visibleTime >= CrosshairHitMinVisibleTime)
+            {
+                _markerState = EMarkerState.Blinking;
+                _blinkTimer = CrosshairHitBlinkTime;
+                _hudController.SetElementState(EHudControllerElement.CrosshireHit, false);
+                return;
+            }
+
+            ShowMarker();
+        }
+
+        private void ShowMarker()
+        {
+            // A hit too early to blink only restarts the window and keeps the visible time.
+            if (_markerState != EMarkerState.Shown) _visibleTime = 0f;
+
+            _markerState = EMarkerState.Shown;
+            _showTimer = CrosshairHitShowTime;
+            _hudController.SetElementState(EHudControllerElement.CrosshireHit, true);
+        }
+
         public void CustomUpdate(float deltaTime)
         {
-            if (_crosshairHitShowed)
+            if (_markerState == EMarkerState.Blinking)
             {
+                _blinkTimer -= deltaTime;
+
+                if (_blinkTimer <= 0) ShowMarker();
+            }
+            else if (_markerState == EMarkerState.Shown)
+            {
+                _visibleTime += deltaTime;
                 _showTimer -= deltaTime;
 
                 // With 0.016-second frames the timer reaches zero on the 19th update, since 18
                 // updates leave 0.012.
                 if (_showTimer <= 0)
                 {
-                    _crosshairHitShowed = false;
+                    _markerState = EMarkerState.Hidden;
                     
                     _hudController.SetElementState(EHudControllerElement.CrosshireHit, false);
                 }
